Animated view changes move at constant speed, so the model starts and stops abruptly, which makes larger spins harder to follow. Let callers ask for a view animation that starts and finishes gently. Animations that don't ask for this must move exactly as they do today.

For every step short of the end, `DoAnimate` uses `ratio` directly: the angle is `this.angle * ratio`, the scale is `(1 - ratio) + this.endScale * ratio`, and the translation is the centre offset times `ratio`. All three are linear, so if `ratio` advances evenly, the view is at full speed from its first step and still at full speed when it reaches `endMatrix`. Nothing lets a caller ask for anything else.

I want to reshape `ratio` once, before those three values are computed, so that rotation, scale and translation stay in step with each other. Easing each of them separately would repeat the formula and invite mismatches. Varying the number of steps would change how fine the motion is, not how its speed is distributed. The curve `ratio * ratio * (3 - 2 * ratio)` runs from 0 to 1, never goes backwards and has zero slope at both ends. The choice becomes a settable boolean property, `EaseInOut`, next to `Autoscale`. It is false by default. Callers already construct the animation with five arguments, and a property leaves that constructor call as it is.

Take an `angle` of 1.571 rad. At ratio 0.1 the present code gives a `stepAngle` of about 0.157. With easing on, the ratio becomes 0.028 and the angle about 0.044. At ratio 0.9 the present angle is about 1.414, while the eased ratio of 0.972 gives about 1.527, so the last stretch is much shorter. With `endScale` 3 at ratio 0.25, the scale is 1.5 today and 1.3125 when eased. The cost is that the middle of the motion runs at up to one and a half times the linear speed.

The `ratio == 1.0` test must keep seeing the unshaped value, so the easing belongs inside the `else` branch and the final step still assigns `endMatrix` exactly. The comment on the scale should say that it is linear in the ratio, since it is no longer always linear over the animation; its example still holds, because 0.5 eases to 0.5. The flag is read on each step, so changing it mid-animation would make the view jump, and the property's summary should tell callers to set it before starting. Tests should pin down that the default gives the same intermediate matrices as today, that an eased run matches the linear one at ratio 0.5, and that both end on `endMatrix`.

@@ -76,6 +76,16 @@
 
     public bool Autoscale { get { return autoscale; } }
 
+    private bool easeInOut;
+    /// <summary>
+    /// When true, the view speeds up gently at the start and slows down gently at the end, instead of
+    /// moving at constant speed. Set it before starting the animation, otherwise the view jumps.
+    /// </summary>
+    public bool EaseInOut {
+      get { return easeInOut; }
+      set { easeInOut = value; }
+    }
+
     internal ISpinnable ItemToSpin { get { return thingToSpin; } }
 
     public event AnimateStepHandler AnimateStep;
@@ -182,8 +192,14 @@
       if (ratio == 1.0) {
         this.currentMatrix = this.endMatrix;
       } else {
+        if (this.easeInOut) {
+          // Smoothstep curve: zero speed at both ends, fastest halfway. A ratio of 0.1 becomes
+          // 0.028, 0.5 stays 0.5 and 0.9 becomes 0.972. Rotation, scale and translation all use
+          // the eased ratio, so they stay in step with each other.
+          ratio = ratio * ratio * (3 - 2 * ratio);
+        }
         double stepAngle = this.angle * ratio;
-        // The scale moves linearly from 1 to endScale. At ratio 0.5 with endScale 3, it is 2.
+        // The scale is linear in the ratio, from 1 to endScale. At ratio 0.5 with endScale 3, it is 2.
         double stepScale = (1 - ratio) + this.endScale * ratio;
         Matrix stepTranslation = Matrix.CreateTranslation((endCenter - startCenter) * ratio);
         Matrix spinAboutCenter = Matrix.CreateScaleAboutPoint(stepScale, center);
